A click on the skill button while the cooldown is still running is thrown away, even when only a fraction of a second is left. Players who press slightly early get nothing and must click again, so the button feels unresponsive at the moment it matters most.

A click made in the last 0.3 seconds of the cooldown should count and use the skill once, as soon as it is ready. Designers should be able to change that span per button, with zero restoring today's behaviour. Earlier clicks stay ignored. Disabling or hiding the button must discard a waiting click.

OnClick treats every moment of the cooldown the same way. Once the button is enabled, it looks at cdMask.fillAmount, and if that is above zero it returns. Nothing is remembered, so a click with almost nothing left on the mask is lost just as surely as one made right after the skill was used. The player sees a mask that is all but empty, presses, and gets no response.

The mask already holds what I need to tell those two clicks apart. It stands at a fraction of the cooldown, and cd is the cooldown in seconds, so cdMask.fillAmount times cd is the time left. That is better than working from the recorded use time, because OnClick already decides readiness from this mask and the player is looking at it too. A second clock could disagree with the picture on the button.

Take a cooldown of 8 and a click when cdMask.fillAmount is 0.03. The time left is 0.24 seconds. Today the fill is above zero, so OnClick returns and the click is gone. With a span of 0.3 seconds, 0.24 is below the limit, the click is held, and the skill is used when the cooldown is over. With the fill at 0.05 the time left is 0.4 seconds, which is outside the span, so that click is ignored under both versions.

I considered simply letting OnClick send the command early when little time is left. That would really shorten the cooldown, and the other side of the lockstep exchange may well not agree with it, which would have to be checked. Holding the click on this side and sending only once the skill is ready leaves the cooldown at its full length and puts the same kind of command into the buffer as before.

The sending part of OnClick therefore has to be reachable from two places: an ordinary click on a ready button, and Update when a held click comes due. I move it into its own method, useSkill, without changing how the command is filled in. A consequence worth stating is that the facing direction carried in the command's offset is the one at the moment of sending, not at the moment of the early click. For a delay of at most a few tenths of a second I think that is what a player expects, since the character may have turned meanwhile.

Update does the check after the existing mask and sound handling. It waits for cdMask to be empty and also for unCdMask to be full. The two are separate floating-point values, so they could reach their ends a frame apart. If I looked at cdMask alone, using the skill could restart both masks just before the other one finishes, and the "SkillCdFinish" sound with its effect would be skipped for that round. Waiting for both costs a frame at worst.

That one-frame gap has a second side. With a click held, cdMask could be at zero while unCdMask is still a hair short, and the player may click again right then. OnClick sees a ready skill and sends at once. If the held click survived that, it would trigger another use at the end of the next cooldown, which nobody asked for. So useSkill clears the held click before anything else. The same line settles the rejected case: if the send buffer refuses the command, the held click is spent and is not tried again every frame, which matches an ordinary click getting a single attempt.

A held click must also not outlive the button's right to act. setEnable(false) today only stores the value, which is enough while OnClick is the sole way to use the skill; now it has to drop the held click as well. The main scene controller calls setEnable(true), and that path still just sets isEnable. Hiding the object is a different route: Update stops running, so a held click would wait there and fire whenever the object comes back. OnDisable clears it. Code that writes the public isEnable field directly would bypass the clearing, so it is worth checking that none does.

The span is a public field with a default of 0.3, like the other values set on this component, so it can be tuned per button. The comparison is strictly less than, so zero never matches a positive time left and the old behaviour is back. A flag rather than a counter means several early clicks still give one use. On a skill whose cooldown is itself shorter than the span, any click during the cooldown would be held, so such a button probably wants a smaller value.

Tests should pin down that fills of 0.03 and 0.05 with a cooldown of 8 give one command and none respectively, and that the command appears only once both masks have finished. They should also cover two early clicks producing one use, a span of zero, a rejected command not being repeated, and a held click vanishing after setEnable(false) or after the object is deactivated.

@@ -2,7 +2,8 @@
  * Drives the button for the skill tied to the skin in use. Start fills in its name, description,
  * icon and cooldown. A click queues a use-skill command through the lockstep controller and, if
  * the command is accepted, restarts two masks. Update animates those masks over the cooldown and
- * plays an effect and sound when it ends.
+ * plays an effect and sound when it ends. A click made shortly before the end of the cooldown is
+ * held, and Update uses the skill for it once the cooldown is over.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public float cd;
 
     public bool isEnable;
+
+    // A click made with less than this many seconds of cooldown left is held until the skill is
+    // ready. Zero turns this off, so that every click during the cooldown is ignored.
+    public float earlyClickSeconds = 0.3f;
+
+    // True while an early click waits for the cooldown to end.
+    private bool hasHeldClick;
 
     void Start()
     {
@@ -57,6 +65,13 @@
                 AudioPlayer.current.playSound("SkillCdFinish", 0.3f);
             }
         }
+
+        // Both masks must be done: they can finish a frame apart, and restarting them too soon
+        // would skip the finish effect and sound.
+        if (hasHeldClick && cdMask.fillAmount <= 0 && unCdMask.fillAmount >= 1f)
+        {
+            useSkill();
+        }
     }
 
     void OnClick()
@@ -68,8 +83,27 @@
         // A cdMask above zero means the skill is still cooling down.
         if (cdMask.fillAmount > 0)
         {
+            if (isNearlyReady())
+            {
+                hasHeldClick = true;
+            }
             return;
         }
+
+        useSkill();
+    }
+
+    // cdMask holds the fraction of the cooldown that is left, so times cd it gives seconds.
+    private bool isNearlyReady()
+    {
+        return cdMask.fillAmount * cd < earlyClickSeconds;
+    }
+
+    private void useSkill()
+    {
+        // Any attempt spends the held click, so a rejected command is not retried every frame and
+        // a direct click does not leave a second use waiting.
+        hasHeldClick = false;
 
         LockStepCmd cmd = new LockStepCmd();
         cmd.playerId = UserData.current.userId;
@@ -116,6 +150,18 @@
     public void setEnable(bool val)
     {
         isEnable = val;
+        if (!val)
+        {
+            // A disabled button must not use the skill for a click made before.
+            hasHeldClick = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the object is inactive; a held click would otherwise fire whenever
+        // the button is shown again.
+        hasHeldClick = false;
     }
 
     public void showCdFinishEffect()
